The multi-path binding can only read its property from the inherited data context of the element it is placed on. Inside an item template, or anywhere the data context is something else, there is no way to point it at the object that really holds the property, so the binding cannot be used there. Markup should be able to name that object with Source, ElementName or RelativeSource, as on an ordinary Binding, and give a SourcePath leading from it to the holder. Settings still come from the root object, and existing markup must behave as it does today.

The extension builds one MultiBinding out of a list of pairs. The string in each pair is a path and the boolean says where that path is read. When the boolean is true, the loop sets the child binding's Source to targetObject, which is the root object of the markup. When it is false, the loop sets nothing, so WPF falls back to the data context of the element that carries the binding. That second case is the whole limitation.

The data context is a sensible default, but it is the only choice. In an item template the data context is the item, and the object with the Properties indexer usually sits on an ancestor. An ordinary Binding handles this with Source, ElementName or RelativeSource. Here the child bindings are created inside ProvideValue, so the person writing the markup never gets hold of them and cannot redirect them. The class has to expose the choice itself.

I use the same three names that Binding uses. Anyone who writes WPF markup already knows what they mean, and each one can be handed straight to the child binding without translation. A single property of type object that tried to work out whether it had been given a name, an instance or a relative source would be shorter to declare, but it would have to guess whether a string is an element name or a source in its own right.

Those three are not enough on their own. With ElementName or RelativeSource the source becomes the element, not the element's data context. Four of the paths begin with "Properties[", and a plain ItemsControl has no such member. In an ordinary Binding the author would write DataContext at the front of the path. Here the author only supplies the name that goes between the brackets, so there is nowhere to put a prefix. That is why I also want SourcePath, which is placed in front of every path that is read from the chosen object.

Take the property name Left with nothing else set. At present the first entry gives a binding with the path Properties[Left].DesignValue and no explicit source. Under the new lines SourcePath is null, so the path comes back untouched, and none of the three source properties is assigned, so the binding still resolves against the data context. The result is the same object graph, and existing markup should notice nothing.

Now take Left inside an item template, with RelativeSource set to find an ItemsControl ancestor and SourcePath set to DataContext. Today that markup cannot be written, since the extension has no such properties, and leaving them out makes the path look for Properties on the item. With the new lines the first child gets the path DataContext.Properties[Left].DesignValue and the second gets DataContext.Properties[Left].PlayerValue, both with the ancestor as their relative source. SourcePath also works alone: with the value Animator it reads Animator.Properties[Left].DesignValue from the ordinary data context.

The entries marked true must not follow any of this. They are settings of the root object, and they keep both their bare path and targetObject as their source. So the prefix and the source both depend on the same flag the loop already tests, and nobody can redirect a root setting by accident. Since that flag now carries more weight, I want a short comment at the list saying what each of its values means. The list entries themselves stay as they are, which matters because a multi-value converter receives its values by position.

Setting two kinds of source at once is a mistake in the markup. Binding already refuses it: once one kind of source is in use, assigning another throws an InvalidOperationException that names the conflict. I let that exception through. Choosing a silent winner would hide the error, and a check of my own would only repeat the platform's rule with a different message. To make this work, the three assignments are independent ifs and not an else chain, because an else chain would quietly ignore the second setting. The exception belongs in the documentation of ProvideValue, since that is where it surfaces.

Null needs some care. Assigning null to Binding.Source is not the same as never touching it: WPF treats it as an explicit source that happens to be null, and the data context is no longer consulted. Each property is therefore assigned only when it holds a value, and the documentation of Source says that null means the data context. For SourcePath an empty string counts as unset too, because otherwise the path would start with a bare dot.

The same RelativeSource instance ends up on several child bindings. That is fine, because a binding only reads the description from it and does the lookup separately for its own target. ElementName is resolved through the name scope around the target, exactly as for a binding written by hand, so it carries the usual limits across template boundaries. A wrong SourcePath fails the way any wrong path does, without an exception from this class, and I see no reason to treat it differently.

The class summary currently says the property belongs to the data context, which stops being the full story, so it has to mention the alternative. The changes inside the loop stay small: one expression for the path and one else branch for the source, each backed by a private helper. I keep the helpers apart because one is a pure string question and the other touches the binding, and the loop reads clearly with both names in it.

A test should inspect the MultiBinding, or apply it to an element under a suitable root. It should pin down that with no new property set the child paths and sources match today's, that a prefix reaches Properties[Left].DesignValue but no root setting, that each of the three source kinds arrives on the children marked false while the others keep the root object, that an empty SourcePath adds no dot, and that Source together with ElementName raises InvalidOperationException.

@@ -7,8 +7,8 @@
 namespace App.Views
 {
     /// <summary>
-    /// Represents a multi-binding on a property of the data context and on settings of the root
-    /// object of the markup.
+    /// Represents a multi-binding on a property of the data context, or of another object chosen by
+    /// Source, ElementName or RelativeSource, and on settings of the root object of the markup.
     /// </summary>
     [MarkupExtensionReturnType(typeof(object))]
     public sealed class MultiPathBindingExtension : MarkupExtension
@@ -57,6 +57,57 @@
         }
 
 
+        private object source = null;
+
+        /// <summary>
+        /// Gets or sets the object that the bound property is read from. When this is null and
+        /// neither ElementName nor RelativeSource is set, the data context is used.
+        /// </summary>
+        public object Source
+        {
+            get { return source; }
+            set { source = value; }
+        }
+
+
+        private string elementName = null;
+
+        /// <summary>
+        /// Gets or sets the name of the element that the bound property is read from.
+        /// </summary>
+        public string ElementName
+        {
+            get { return elementName; }
+            set { elementName = value; }
+        }
+
+
+        private RelativeSource relativeSource = null;
+
+        /// <summary>
+        /// Gets or sets the object that the bound property is read from, by its position relative
+        /// to the binding target.
+        /// </summary>
+        public RelativeSource RelativeSource
+        {
+            get { return relativeSource; }
+            set { relativeSource = value; }
+        }
+
+
+        private string sourcePath = null;
+
+        /// <summary>
+        /// Gets or sets the path that leads from the data context, or from the object chosen in its
+        /// place, to the object that owns the bound property. It is not applied to the root object.
+        /// </summary>
+        public string SourcePath
+        {
+            get { return sourcePath; }
+            set { sourcePath = value; }
+        }
+
+
         private object fallbackValue = null;
 
         /// <summary>
@@ -75,6 +126,8 @@
         /// </summary>
         /// <param name="serviceProvider"></param>
         /// <returns>The MultiBinding.</returns>
+        /// <exception cref="InvalidOperationException">More than one of Source, ElementName and
+        /// RelativeSource is set.</exception>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             System.Windows.DependencyObject targetObject =
@@ -100,6 +153,8 @@
                 binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
                 binding.ValidatesOnDataErrors = true;
 
+                // Item1 is true for a setting of the root object, and false for a member of the object
+                // that owns the bound property.
                 List<Tuple<bool, string>> bindings = new List<Tuple<bool, string>>();
                 bindings.Add(new Tuple<bool, string>(false, "Properties[" + this.GetPath() + "].DesignValue"));
                 bindings.Add(new Tuple<bool, string>(false, "Properties[" + this.GetPath() + "].PlayerValue"));
@@ -113,12 +168,15 @@
 
                 foreach (Tuple<bool, string> b in bindings)
                 {
-                    System.Windows.Data.Binding relative = new System.Windows.Data.Binding(b.Item2)
+                    System.Windows.Data.Binding relative = new System.Windows.Data.Binding(
+                        b.Item1 ? b.Item2 : GetOwnerPath(b.Item2))
                     {
                         Mode = System.Windows.Data.BindingMode.OneWay
                     };
                     if (b.Item1)
                         relative.Source = targetObject;
+                    else
+                        SetOwner(relative);
                     binding.Bindings.Add(relative);
                 }
 
@@ -128,5 +186,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the full path to a member of the object that owns the bound property.
+        /// </summary>
+        private string GetOwnerPath(string member)
+        {
+            return string.IsNullOrEmpty(SourcePath) ? member : SourcePath + "." + member;
+        }
+
+        /// <summary>
+        /// Points a binding at the chosen object, or leaves it on the data context if none is chosen.
+        /// </summary>
+        private void SetOwner(System.Windows.Data.Binding relative)
+        {
+            // Binding itself rejects a second kind of source with an InvalidOperationException.
+            if (Source != null)
+                relative.Source = Source;
+            if (ElementName != null)
+                relative.ElementName = ElementName;
+            if (RelativeSource != null)
+                relative.RelativeSource = RelativeSource;
+        }
+
     }
 }
